Text in parentheses is misread in several places. A construction-site alias in a title, the bracketed parts that separate corrections, and the labour adjustment factors (係数, h1, h2) are recognised only in full-width parentheses, so the same text typed with half-width ones is silently missed. Separately, many everyday kanji, such as 費, 用, 級 and 上, are not recognised as Japanese, so a parenthesised word made of them can pass for a code word.

Both widths should be recognised, with whichever comes first in the text winning, and all common kanji should count as Japanese. Full-width text without half-width parentheses must read as it does today.

The patterns for bracketed text here are stricter than the text they are meant to read. TitleNameExpenseAreaNameAliasWord, HoseiSplitWord and the three LaborCostAdjustmentFactorWord patterns all spell out the full-width （ and ） and nothing else. JapaneseRegexPattern has a different gap in the same area: it decides whether a parenthesised token is text or a code word, and its kanji range leaves out a large part of the kanji. None of these failures raises an error; a pattern that does not match just yields an empty value or an unsplit string.

The factor patterns show the effect most plainly. The cover-sheet converter reads the factor with Regex.Match and takes its Value. For 係数（1.05） the present pattern gives 1.05. For 係数(1.05) the lookbehind never finds its （, so Value is an empty string, and whatever uses the factor afterwards probably behaves as if none had been written. The title alias fails the same way: 本工事(箇所A地区) gives nothing today, while the full-width spelling gives A地区.

HoseiSplitWord is the separator handed to Regex.Split. With 夜間（1.5）豪雪（1.1） the pieces are 夜間, 豪雪 and a trailing empty string. With 夜間(1.5)豪雪(1.1) there is no separator at all, and the whole string comes back as one piece. After the change the half-width text gives the same three pieces as the full-width text.

The kanji problem comes from the range 亜-熙. Those two characters look like the ends of a kanji table, and in a Japanese legacy character-set order they are, but .NET compares UTF-16 code units. There the range runs only from U+4E9C to U+7199. 上 is U+4E0A and falls below it; 用 (U+7528), 級 (U+7D1A) and 費 (U+8CBB) all lie above it. So (費用) and (1級) contain no character the present pattern accepts and would be taken for code words, although (工場) is correctly seen as text because both of its kanji happen to lie inside.

For the kanji I use the code-point blocks directly: U+4E00 to U+9FFF, plus the compatibility ideographs from U+F900 to U+FAFF, where some variant kanji found in names live. The old range sits entirely inside the first block, so every token that counts as Japanese today still does. I write the ends as escapes, because a pair of literal kanji is exactly what hid the mistake. The hiragana and katakana ranges stay as they are. I leave the long-vowel mark ー out on purpose: it is easily typed in place of a hyphen, and a real code word should not turn into text because of it.

For the brackets, the obvious short fix is a character class holding both widths on each side. I do not want that, because it lets one width close the other. A title such as （箇所A(1)地区） reads as A(1)地区 today; with a mixed class the lazy match would stop at the inner half-width bracket and return A(1. Pairing each opening bracket with its own closing bracket keeps that result and still accepts the half-width form. The same holds for the separator: （1.5(夜)） remains one bracketed part.

Converting the text to one width before matching is the other option, but that belongs in the converters and would alter strings they may go on to show or compare. Some text may already be normalised before it gets here, which still has to be checked; if it is, the additional alternative simply never matches. Keeping the tolerance inside the patterns means no caller has to change.

Four patterns need the same pairing, and they differ only in where their marker word stands: 箇所 comes after the opening bracket, while 係数, h1 and h2 come before it. Writing each one out by hand would double four already dense strings, so I build them with a small private method that takes the word before and the word after the bracket. The words go in unescaped, which is safe for these fixed words, and the method's comment says so. The properties remain plain string properties set once at construction.

Capture groups need care. The present patterns put the value in group 1, and although the factor reads I know of use Value, I keep group 1 equal to the whole match by wrapping both alternatives in a single group. HoseiSplitWord must go the other way and have no capture group, since Regex.Split returns captured text among the pieces and the converter would receive unexpected extra strings.

One result does change for text that mixes widths. If 係数(1.1) stands before 係数（1.2）, today's answer is 1.2 because the first is invisible; it becomes 1.1, as the leftmost match wins. Likewise a half-width pair that encloses a full-width one now separates as a single part. I consider both correct, since they follow the order of the text. A bracket opened in one width and closed only in the other still does not match, as before.

Tests should pin each factor and the title alias in both widths, with Value and group 1 equal, and the nested title above returning A(1)地区. The split should give identical pieces for both widths with no captured extras. For the Japanese check, (費用), (1級) and (上) must match, (工場) must go on matching, and a plain code such as (A-12) must not.

@@ -4,6 +4,9 @@
  * for Contains or equality, while others are Regex patterns, so each must be used in the matching
  * way. Values such as KeihiZoneWords and the Summary patterns have the shapes the utility methods'
  * parameters expect.
+ * Patterns that look for text in parentheses accept the half-width and the full-width form, unless
+ * their own comment says otherwise. An opening parenthesis is only closed by one of the same width,
+ * so parentheses of the other width may appear inside the text.
  */
 using Privizo.Common.Format;
 
@@ -11,6 +14,24 @@
 {
     internal class MimenixDobokuConverterConf
     {
+        /// <summary>
+        /// Builds a pattern that matches the text inside a pair of parentheses, half- or full-width,
+        /// without the parentheses and the marker words themselves. Capture group 1 is always the
+        /// same as the whole match.
+        /// </summary>
+        /// <param name="wordBefore">Marker word directly before the opening parenthesis, or empty.</param>
+        /// <param name="wordAfter">Marker word directly after the opening parenthesis, or empty.</param>
+        /// <remarks>
+        /// The marker words are placed in the pattern as they are, so they must not contain regex
+        /// metacharacters.
+        /// </remarks>
+        private static string BuildInParenthesesPattern(string wordBefore, string wordAfter)
+        {
+            string fullWidth = "(?<=" + wordBefore + "（" + wordAfter + ").+?(?=）)";
+            string halfWidth = "(?<=" + wordBefore + "\\(" + wordAfter + ").+?(?=\\))";
+            return "(" + fullWidth + "|" + halfWidth + ")";
+        }
+
         /// <summary>
         /// Unlike the other members, this value is read from the shared formatting class on every
         /// access rather than fixed here.
@@ -58,17 +79,29 @@
         /// followed by at least one more.
         /// </summary>
         public string TitleHeaderExpenseKindAggregateRegexPattern { get; } = "^管.*区.+$";
-        public string TitleNameExpenseAreaNameAliasWord { get; } = "(?<=\\（箇所)(.+?)(?=\\）)";
+        /// <summary>
+        /// Takes the alias that follows 箇所 inside the parentheses, so （箇所A地区） and (箇所A地区)
+        /// both give A地区.
+        /// </summary>
+        public string TitleNameExpenseAreaNameAliasWord { get; } = BuildInParenthesesPattern("", "箇所");
         public string TitleGoukeikingakuInMeisaiWord { get; } = "合計";
         public string TitleTankaInMeisaiWord { get; } = "当り";
         public string IsSkipWord { get; } = "@";
         public string IsRealNumberInputWord { get; } = "(?<=[【]).*?(?=[】])";
         public string MeisaiHoseiWordInSerialNumber { get; } = "：";
-        public string HoseiSplitWord { get; } = "\\（.+?\\）";
+        /// <summary>
+        /// Used with Regex.Split, so it must not contain a capture group: captured text would be
+        /// returned among the pieces.
+        /// </summary>
+        public string HoseiSplitWord { get; } = "（.+?）|\\(.+?\\)";
         public string CoefficientLinkWord { get; } = "※";
-        public string LaborCostAdjustmentFactorWord1 { get; } = "(?<=係数\\（)(.+?)(?=\\）)";
-        public string LaborCostAdjustmentFactorWord2 { get; } = "(?<=h1\\（)(.+?)(?=\\）)";
-        public string LaborCostAdjustmentFactorWord3 { get; } = "(?<=h2\\（)(.+?)(?=\\）)";
+        /// <summary>
+        /// The three factor patterns take the value in the parentheses directly after their marker
+        /// word, so 係数（1.05） and 係数(1.05) both give 1.05.
+        /// </summary>
+        public string LaborCostAdjustmentFactorWord1 { get; } = BuildInParenthesesPattern("係数", "");
+        public string LaborCostAdjustmentFactorWord2 { get; } = BuildInParenthesesPattern("h1", "");
+        public string LaborCostAdjustmentFactorWord3 { get; } = BuildInParenthesesPattern("h2", "");
         public string SyozappiMarumeWord { get; } = "（まるめ）";
         public string SyozappiRituWord { get; } = "（率）";
         public string SyozappiRituMarumeWord { get; } = "（率＋まるめ）";
@@ -96,7 +129,11 @@
         /// <summary>
         /// The ranges cover kanji, hiragana and katakana; a parenthesised token containing any of
         /// them is treated as text, not as a code word.
+        /// Regex ranges follow Unicode order, not the order of the Japanese character sets, so the
+        /// kanji are given as whole blocks: the unified ideographs and the compatibility ideographs.
+        /// The long-vowel mark ー is left out because it is easily typed in place of a hyphen in a
+        /// code word.
         /// </summary>
-        public string JapaneseRegexPattern { get; } = "[亜-熙ぁ-んァ-ヶ]";
+        public string JapaneseRegexPattern { get; } = "[\\u4E00-\\u9FFF\\uF900-\\uFAFFぁ-んァ-ヶ]";
     }
 }
